The holiday map search sends its from and to dates to the API as text that depends on the culture the request runs under. The same search can go out with different separators, or with day, month and year taken from a non-Gregorian calendar, so the API may reject the dates or read them as another day. The same dates should always give the same text: month/day/year with a 24-hour time, in the Gregorian calendar. Requests that already produce that text must not change, and a date left empty must still be sent as null.

The holiday map search takes two optional dates from the search model and turns each into a string before it goes into the query parameters. Both conversions call ToString with the custom format "MM/dd/yyyy HH:mm:ss" and nothing else. It looks like a fixed format, but it is not one. With no format provider, .NET uses the current culture, and that culture supplies more than month names.

Two parts of the output vary. In a custom format string, the slash and the colon are placeholders for the culture's date and time separators, not literal characters. The comment above the first conversion already admits this. The second part is less obvious: the numbers for day, month and year come from the culture's calendar. A culture whose default calendar is not Gregorian therefore writes different numbers for the same moment. The cause is the missing provider, so the fix belongs where the text is made.

Take 5 March 2024 at 08:30:00 as SrchFromDate. Under en-US the present code gives 03/05/2024 08:30:00. Under de-DE it gives 03.05.2024 08:30:00, which a day-first reader would take for 3 May. Under ar-SA with its default calendar, the date is written as month 08, day 24, year 1445, which is no longer recognisable as a date in 2024. With the invariant culture passed in, all three give 03/05/2024 08:30:00. SrchToDate goes through the same kind of call, so it has the same fault and needs the same cure.

I pass CultureInfo.InvariantCulture and keep the format string exactly as it is. The invariant culture uses a slash, a colon and the Gregorian calendar, so the text matches what an en-US request sends today. That matters because the receiving API probably parses this shape already. An ISO 8601 format would be cleaner in the abstract, but it would alter what every request sends, and whether the other side accepts it would have to be checked first.

Quoting the separators inside the format is the other obvious repair, and it only does half the job. It would pin the slash and colon but leave the calendar numbers to the culture, so the ar-SA case would still be wrong. Setting the thread's culture around the call would affect unrelated code running in the same flow. Putting the DateTime itself in the dictionary would only hand the formatting question to the integration manager, whose behaviour I would then have to rely on.

Since both dates need identical treatment, I want one small private helper that takes a nullable DateTime and returns the text, with the format held in a single constant. That leaves no way for the from date and the to date to drift apart, and it replaces two copies of the same null check. The helper returns null for a null date, so the existing rule holds: an empty filter leaves its value null and its key is still sent. An empty search behaves as it did.

The other filters, religion, nationality and year, are passed through as they are and need nothing here. The time of day is also untouched: no offset or time zone conversion is applied before or after, only the way the value is written. The comment that warns about text differing by culture stops being true, so it has to go, and the header should state the fixed form, because that is now something a reader can depend on. Callers keep the same method signature, and only those running under an affected culture see different query text.

A test should set CultureInfo.CurrentCulture to en-US, de-DE and ar-SA in turn, run the search against a stand-in integration manager, and check that fromDate and toDate carry the same expected strings each time. An afternoon hour such as 17:45 in one of them confirms the 24-hour clock. A last case should leave one date null and confirm that its key is present with a null value while the other date is still written. The current user's client probably needs some setup for such a test, since the base address is looked up from it.

@@ -4,10 +4,12 @@
  * wrappers unchanged. On each call the base address is looked up from the current user's client.
  * Holiday-map calls use the MainAPI entry, and the other calls use the Attendance entry. Searches
  * either build a dictionary of query parameters (the holiday map and the finger-area code lookup)
- * or post a search model as the body. The class keeps no state apart from the manager.
+ * or post a search model as the body. The holiday-map search writes its dates in one fixed text
+ * form, whatever culture the request runs under. The class keeps no state apart from the manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ERPWeb.Areas.Attendance.IServices;
 using ERPWeb.Helper;
@@ -27,6 +29,14 @@
         /// checking or mapping around what the manager returns.
         /// </summary>
         private readonly IIntegrationManager _integrationManager;
+
+        /// <summary>
+        /// Text form of the dates sent to the holiday-map search: month first, 24-hour clock.
+        /// Always use it with the invariant culture, because '/' and ':' stand for the culture's
+        /// own separators in a .NET custom format.
+        /// </summary>
+        private const string SearchDateFormat = "MM/dd/yyyy HH:mm:ss";
+
         public ApiAttendanceService(IIntegrationManager integrationManager)
         {
             _integrationManager = integrationManager;
@@ -48,18 +58,10 @@
         /// </summary>
         public async Task<WebApiResponse<IList<HolidaysMapModel>>> GetHolidaysMap(SearchAttendance searchModel)
         {
-            // A null SrchFromDate leaves fromDate null, but the "fromDate" key is still added to
-            // the dictionary with that null value. The same applies to toDate.
-            string fromDate = null;
-            // Dates are written month first with a 24-hour clock. In a .NET custom format, '/' and
-            // ':' become the current culture's date and time separators, so the text can differ by
-            // culture.
-            if (searchModel.SrchFromDate != null)
-                fromDate = searchModel.SrchFromDate.Value.ToString("MM/dd/yyyy HH:mm:ss");
-
-            string toDate = null;
-            if (searchModel.SrchToDate != null)
-                toDate = searchModel.SrchToDate.Value.ToString("MM/dd/yyyy HH:mm:ss");
+            // A null search date stays null here, but its key is still added to the dictionary
+            // with that null value.
+            string fromDate = FormatSearchDate(searchModel.SrchFromDate);
+            string toDate = FormatSearchDate(searchModel.SrchToDate);
 
             // Religion, nationality and year are passed through as they are, nulls included.
             // Nothing checks that any filter was set, so an empty search still calls the endpoint.
@@ -75,6 +77,17 @@
         }
 
         /// <summary>
+        /// Writes a search date as text that does not depend on the current culture. The invariant
+        /// culture fixes both the separators and the calendar, so a culture with a non-Gregorian
+        /// default calendar still sends Gregorian day, month and year numbers. A null date gives
+        /// null.
+        /// </summary>
+        private static string FormatSearchDate(DateTime? date)
+        {
+            return date?.ToString(SearchDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Single-record fetch: the key goes to the manager together with the shared HolidaysMap
         /// endpoint to select one record.
         /// </summary>
